The folder and file picker never says which folder it is showing. Only subfolder names and ".." are listed, so someone about to press Select cannot tell what they are confirming, and two folders with similar contents look alike. Getting back to a folder several levels up also takes one ".." tap per level. Show the path of the current folder above the list, in both folder and file mode, and let a tap on any folder in that path go straight to it. A path too wide for the dialog should keep its end in view. The list, ".." and what gets returned stay as they are.

ShowFolder stores its argument in _Folder, clears _List and fills it again, starting with a ".." button when there is a parent. The constructor puts only a ScrollView around _List into _Frame. So the dialog knows exactly where it is, but nothing on screen says so. The class comment describes a folder being picked by walking subfolders and then pressing Select, which means the user confirms a value they have never been shown.

Take "/storage/emulated/0/Books". At present the list opens with "..", followed by whatever Books contains, and the word Books appears nowhere. If Books is empty, ".." is the entire list. Reaching "/storage" from there takes three taps on "..", with the list rebuilt each time and still no name for the folder just reached.

The smallest answer would be one label holding the full path. That cures the blindness but leaves the repeated ".." taps. Since every folder above the current one has to be named anyway, I prefer to make each of those names a button that calls ShowFolder. AddButton already does this for "..", with the same kind of callback and parent.FullName as the argument, so a jump through the path hands ShowFolder the same form of path that walking up does. The current folder itself is plain text, because tapping it would lead nowhere new, and the difference also marks where the user is.

For the same input the new row reads "/" as a button, then storage, emulated and 0 as buttons with a "/" text after each, and finally Books as text. One tap on storage shows "/storage", and the row shrinks to the "/" button followed by the text storage. At the root there is no parent, so the row is just the text "/", and ".." is absent as it is today.

Separators need a little care. The name of a root such as "/" or "C:\" already ends with the separator, so adding another would show a doubled one. Testing whether a folder is a root is not quite right either, because the root of a network share has no trailing separator in its name. Looking at how the name ends covers both: "C:\Books" gives the "C:\" button directly followed by Books, while a share root still gets its separator.

I build the row from DirectoryInfo and its Parent chain instead of splitting the string. Splitting would force me to handle roots, doubled separators and a trailing separator by hand. A start folder given as "/a/b/" yields the name b with the parent "/a". Directory.GetParent, used for "..", returns "/a/b" for that same string, so the first ".." tap there stays in place; that is existing behaviour which I leave alone, and the path row is right regardless. Walking Parent only works on the path, so a folder the app may not list can still appear as a button, and opening it is no different from arriving there through "..".

Width is the other concern, since a deep path will not fit on a phone. A horizontal ScrollView lets the row be dragged, but it would start at the root, the least useful end. The row has its real width only after layout, so scrolling right after filling it would be too early; I react to SizeChanged on the row and scroll to its width minus that of the ScrollView, never below zero. If two folders in succession give rows of equal width the event does not fire, but the position is then already at the end.

The row goes into _Frame before the list, so it should sit on top, assuming _Frame stacks its children vertically, which is probably so but worth a look on a device. It is filled in ShowFolder right after the list is cleared, so every way of arriving at a folder refreshes it. The program opens this dialog both for choosing a folder and, through SelectFileOverSelfDialog, for choosing a file, and both benefit with no change to the calls. Select still closes the dialog and passes on the path it is given.

A test should pin the contents of the row: "/" gives one text and no button, "/a/b" gives the buttons "/" and a, one separator and the text b, and "/a/b/" gives the same. It should also check that pressing the a button shows "/a" and that Select then returns "/a". The scrolling depends on real layout, so I would check that by hand with a long path.

@@ -10,8 +10,10 @@
 namespace PriroRel.PopupDialogs
 {
 	// Picks a folder (its subfolders and "..", then Select) or, for a file, a file matching the mask in it.
+	// Over the list is the path of the folder shown; each folder above it is a button that goes there.
 	class PopupFolderSelectionDlg : PopupBaseDialog
 	{
+		readonly StackLayout _Path = new StackLayout() { Orientation = StackOrientation.Horizontal };
 		readonly StackLayout _List = new StackLayout();
 		SelectFileEventHandler _OnSelect;
 		bool _bSelectFolder;
@@ -20,6 +22,15 @@
 
 		public PopupFolderSelectionDlg(AppWindow wnd) : base(wnd)
 		{
+			var pathScroll = new ScrollView() { Orientation = ScrollOrientation.Horizontal, Content = _Path };
+			// A path wider than the dialog shows its end: the folder shown and its nearest parents.
+			// The width is known only after the layout, so not right after the row is filled.
+			_Path.SizeChanged += (s, e) =>
+			{
+				double x = Math.Max(0, _Path.Width - pathScroll.Width);
+				pathScroll.ScrollToAsync(x, 0, false);
+			};
+			_Frame.Children.Add(pathScroll);
 			_Frame.Children.Add(new ScrollView() { Content = _List });
 		}
 
@@ -48,6 +59,7 @@
 		{
 			_Folder = folder;
 			_List.Children.Clear();
+			ShowPath(new DirectoryInfo(folder));
 			var parent = Directory.GetParent(folder);
 			if (parent != null)
 				AddButton(_List, "..", () => ShowFolder(parent.FullName));
@@ -74,6 +86,31 @@
 			}
 		}
 
+		// The folders from the root down to the parent as buttons, then the folder itself as text.
+		void ShowPath(DirectoryInfo folder)
+		{
+			_Path.Children.Clear();
+			if (folder.Parent != null)
+				AddAncestors(folder.Parent);
+			AddPathText(folder.Name);
+		}
+
+		void AddAncestors(DirectoryInfo dir)
+		{
+			if (dir.Parent != null)
+				AddAncestors(dir.Parent);
+			AddButton(_Path, dir.Name, () => ShowFolder(dir.FullName));
+			// The name of a root ("/", "C:\") mostly ends with the separator already.
+			string separator = Path.DirectorySeparatorChar.ToString();
+			if (!dir.Name.EndsWith(separator, StringComparison.Ordinal))
+				AddPathText(separator);
+		}
+
+		void AddPathText(string text)
+		{
+			_Path.Children.Add(new DescriptionLabel() { Text = text, VerticalOptions = LayoutOptions.Center });
+		}
+
 		void Select(string path)
 		{
 			Close();
